The schedule tests cover the basic save/load round trip, the state walk for one window, the "nothing left today" case and a broken file, but several everyday schedule situations go unchecked. Nobody checks what a second save does to the default name, or that an empty schedule survives a save and reload. A missing file is also untested. The same holds for a window crossing midnight with the present time before midnight, a schedule that has to pick the running window out of several, a window that has not opened yet, and what happens after the walk reaches its running state. These cases should be covered.

The schedule side of the core library carries most of the logic in this test class. It is exercised through CScheduledTasks: Add, Save, Load, the loading constructor, GetDefaultName, State and CurrentStrategyIndex. The present tests pin a handful of points on each of these, and I want to widen that coverage without loosening any existing assertion. Every new check should follow from what the existing tests and their comments already establish about the behaviour.

Start with the round trip. ScheduleSavedToFileLoadsBackEqual saves two strategies under the default name and loads them back. It then asserts that the next free default name is "schedule2", and its comment says the saved file now holds the first default name. That pins one step of the naming rule. It does not show that the rule keeps going, meaning a file saved under "schedule2" pushes the next free name on to "schedule3". I extend the test so the loaded schedule is saved again under the then-current default name and reloaded. The reloaded copy must equal the original two windows, and the next free name must be "schedule3". This also covers a schedule that came out of a file being written back out, not just a freshly built one. While there, I assert that the first strategy's name is "morning", next to the existing "night" check, so both ends of the name derivation are pinned.

The state walk is a Theory over minute offsets fed to FromNow. Its two rows are a window around the present (-1, 60) and a window over midnight whose present time falls in the hours after midnight (2, 1). The mirror case is missing: a window over midnight where the present time sits in the hours before midnight. Offsets (-1, -2) give exactly that. At 10:00 FromNow(-1) is 09:59 and FromNow(-2) is 09:58. The window opens at 09:59, runs through midnight and closes at 09:58, and 10:00 falls in its evening part. With row (2, 1) at 10:00 the window opens at 10:02 and closes at 10:01. Now is then already inside it, in the part past midnight. Those two rows hit the two halves of a wrapping window, which is where start/stop comparisons most easily go wrong.

The Theory also stops right after WAIT_STOP. Its comment says each State() call moves the schedule one step. It does not say what happens once the schedule is running and the window is still open. I add a fourth call expecting WAIT_STOP again. It should stay there while the window lasts, not loop back to START_TIME and start the strategy twice. Every row keeps the window open well past the few milliseconds the test takes. The tightest row is (2, 1), whose stop is a minute ahead, so the extra call is safe for all three rows.

Next is choosing among several windows. The existing walk uses a single strategy, so CurrentStrategyIndex can only be 0. ScheduleWithNoStartLeftTodayWaitsForTheEarliestStart shows the index can point at a later entry. It only does so for windows that have all ended. I add a test whose first entry opens in thirty minutes and whose second holds the present time (-1 to 20). The walk should go WAIT_START, START_TIME, WAIT_STOP as before and end on index 1. The schedule is probably expected to run the window the present time lies in, not whatever was added first. This pins that.

The opposite case is a lone window that has not opened yet, from thirty to sixty minutes ahead. Today nothing shows that a schedule waiting for a future start stays in WAIT_START on repeated calls. Under the one-step comment the walk test might suggest it always marches on to START_TIME. I add a test that calls State() twice and expects WAIT_START both times, with index 0. Near midnight FromNow wraps these times past 00:00. At 23:45 the window becomes 00:15 to 00:45, both earlier than now as times of day. The existing "nothing left today" test shows that case also answers WAIT_START, with two strategies. So the expectation holds whichever way the window lands.

In the "nothing left today" test I sharpen the existing check slightly. A second State() call should still give WAIT_START and still keep index 1. The earliest start for tomorrow is not reached by calling again a moment later, and the chosen index should not drift.

Then the empty schedule. BrokenScheduleFileGivesEmptySchedule already shows that an empty schedule reports ENUM_RUNNIG_STATE.UNKNOWN. What is missing is that an empty schedule can be saved at all and loads back empty rather than failing or producing a stray entry. I write it to a file in m_appData.Folder, the same place the broken-file test uses. I expect Save to return true, the loading constructor to give an empty collection, and State() to give UNKNOWN. Saving an empty list is what the dialog does when a user clears every entry, so it deserves a test.

A missing file is related to the broken one but not the same. The broken-file test writes truncated XML. A schedule path whose file was never written exercises the other failure route, the file open itself. The expectation mirrors the broken case: the loading constructor gives an empty schedule, State() is UNKNOWN, and a second Load reports false and leaves it empty. I add one more check, that the file still does not exist afterwards, so loading never quietly creates an empty file. The file lives in the per-test temp folder, so nothing leaks between tests. The broken-file test and this one probably go through the same catch in Load. If that turns out not to be so, this test is exactly where it would show.

I considered turning the walk into a larger Theory covering the multi-window and not-yet-open cases too. Their asserted sequences differ: one ends on index 1 and one never leaves WAIT_START. Folding them into one parameter list would need expected-state arrays and make each row harder to read. Separate facts with a comment each match the style of the class better. Likewise, I keep the new Theory row as InlineData with the same kind of trailing comment as the other two. That keeps the two midnight-related rows side by side.

All new code uses only calls the class already makes in the same way, apart from File.Exists. These are the CScheduledTasks constructors, Add, Save, Load, Count, the indexer, GetDefaultName, GetDefaultDirectory, DEFAULT_EXT, State, CurrentStrategyIndex and StrategyName, plus the private FromNow helper, Path.Combine, File.Exists and the xUnit asserts. No new import is needed, since System.IO is already imported. No existing assertion is removed or weakened. The settings and rule tests stay as they are, because they are outside this schedule-focused purpose.

One detail in the round-trip extension: the variable names first and second are already taken for the two strategies. The new path is therefore nextFile and the reloaded schedule is reloaded, which avoids shadowing. Because the next name is taken from GetDefaultName() right after the "schedule2" assertion, the second save goes to schedule2 plus DEFAULT_EXT. After it, "schedule3" is the name that must come back.

@@ -37,8 +37,19 @@
             Assert.Equal(second, loaded[1]);
             // The strategy name is the file name without its folder and extension.
             Assert.Equal("night", loaded[1].StrategyName);
+            Assert.Equal("morning", loaded[0].StrategyName);
             // The saved file now holds the first default name, so the next free one is schedule2.
             Assert.Equal("schedule2", CScheduledTasks.GetDefaultName());
+
+            // A schedule that came from a file saves again under the next default name, loads
+            // back the same two windows, and moves the next free name on to schedule3.
+            string nextFile = Path.Combine(CScheduledTasks.GetDefaultDirectory(), CScheduledTasks.GetDefaultName() + CScheduledTasks.DEFAULT_EXT);
+            Assert.True(loaded.Save(nextFile));
+            var reloaded = new CScheduledTasks(nextFile);
+            Assert.Equal(2, reloaded.Count);
+            Assert.Equal(first, reloaded[0]);
+            Assert.Equal(second, reloaded[1]);
+            Assert.Equal("schedule3", CScheduledTasks.GetDefaultName());
         }
 
         // the time of day this many minutes from now
@@ -55,6 +66,7 @@
         [Theory]
         [InlineData(-1, 60)]    // a window around the present time
         [InlineData(2, 1)]      // a window that runs over midnight, the present time in its hours after midnight
+        [InlineData(-1, -2)]    // a window that runs over midnight, the present time in its hours before midnight
         public void ScheduleStateWalksFromWaitToStartToWaitStop(int startMinutes, int stopMinutes)
         {
             var schedule = new CScheduledTasks();
@@ -65,7 +77,25 @@
             Assert.Equal(ENUM_RUNNIG_STATE.WAIT_START, schedule.State());
             Assert.Equal(ENUM_RUNNIG_STATE.START_TIME, schedule.State());
             Assert.Equal(ENUM_RUNNIG_STATE.WAIT_STOP, schedule.State());
+            // Once running, the schedule stays in WAIT_STOP while the window lasts; it does not
+            // start the same strategy again.
+            Assert.Equal(ENUM_RUNNIG_STATE.WAIT_STOP, schedule.State());
             Assert.Equal(0, schedule.CurrentStrategyIndex);
+        }
+
+        [Fact]
+        public void ScheduleWalksToTheWindowAroundThePresentTime()
+        {
+            var schedule = new CScheduledTasks();
+            // The first window added opens later; the second one holds the present time, so the
+            // schedule runs index 1 even though it was added last.
+            schedule.Add(new ScheduledStrategy("later.str", FromNow(30), FromNow(60)));
+            schedule.Add(new ScheduledStrategy("now.str", FromNow(-1), FromNow(20)));
+
+            Assert.Equal(ENUM_RUNNIG_STATE.WAIT_START, schedule.State());
+            Assert.Equal(ENUM_RUNNIG_STATE.START_TIME, schedule.State());
+            Assert.Equal(ENUM_RUNNIG_STATE.WAIT_STOP, schedule.State());
+            Assert.Equal(1, schedule.CurrentStrategyIndex);
         }
 
         [Fact]
@@ -79,6 +109,33 @@
 
             Assert.Equal(ENUM_RUNNIG_STATE.WAIT_START, schedule.State());
             Assert.Equal(1, schedule.CurrentStrategyIndex);
+            // Asking again a moment later does not reach that start, and the awaited index stays.
+            Assert.Equal(ENUM_RUNNIG_STATE.WAIT_START, schedule.State());
+            Assert.Equal(1, schedule.CurrentStrategyIndex);
+        }
+
+        [Fact]
+        public void ScheduleBeforeItsWindowKeepsWaiting()
+        {
+            var schedule = new CScheduledTasks();
+            // The window opens in half an hour, so no call reaches its start yet.
+            schedule.Add(new ScheduledStrategy("later.str", FromNow(30), FromNow(60)));
+
+            Assert.Equal(ENUM_RUNNIG_STATE.WAIT_START, schedule.State());
+            Assert.Equal(ENUM_RUNNIG_STATE.WAIT_START, schedule.State());
+            Assert.Equal(0, schedule.CurrentStrategyIndex);
+        }
+
+        [Fact]
+        public void EmptyScheduleSavedToFileLoadsBackEmpty()
+        {
+            string file = Path.Combine(m_appData.Folder, "empty.sch");
+
+            Assert.True(new CScheduledTasks().Save(file));
+            var loaded = new CScheduledTasks(file);
+
+            Assert.Empty(loaded);
+            Assert.Equal(ENUM_RUNNIG_STATE.UNKNOWN, loaded.State());
         }
 
         [Fact]
@@ -95,6 +152,22 @@
             // Loading the broken file again reports failure and still leaves the schedule empty.
             Assert.False(schedule.Load(file));          // loaded again into the same schedule
             Assert.Empty(schedule);
+        }
+
+        [Fact]
+        public void MissingScheduleFileGivesEmptySchedule()
+        {
+            // Nothing is written to this path, so opening the file itself fails.
+            string file = Path.Combine(m_appData.Folder, "missing.sch");
+
+            var schedule = new CScheduledTasks(file);
+
+            Assert.Empty(schedule);
+            Assert.Equal(ENUM_RUNNIG_STATE.UNKNOWN, schedule.State());
+            Assert.False(schedule.Load(file));
+            Assert.Empty(schedule);
+            // Loading never creates the file it could not find.
+            Assert.False(File.Exists(file));
         }
 
         [Fact]
